`scai profile list` always shows every profile in the project, so in a project with many of them there is no quick way to answer "which profiles use this connection?" or "what was that profile called?". Let users narrow the list with `--filter <TEXT>`, matching the name or description, and `--connection <NAME>`, matching either connection. Both ignore case, and a profile must satisfy both when both are given. Reject blank values. A narrowed table should say how many of the project's profiles it shows. JSON output should be narrowed too, with its shape unchanged. Without options, nothing changes.

Today `ProfileListSettings` is an empty class, so the command accepts no options of its own. The query in `ExecuteCommandAsync` starts at `doc.Profiles`, orders by key, projects every entry into a row and ends with `ToArray()`. Nothing between the document and the output can leave a profile out.

That is fine for three profiles and awkward for thirty. The rows already hold what a user wants to search by: name, description, `SnowflakeConnection` and `SourceConnection`. The missing piece is a way to state the condition, so the natural home for the feature is this command and its settings rather than the profile service.

I want two options rather than one catch-all search, because the two questions need different comparisons. Looking for a half-remembered profile calls for a substring match on the name or description. Asking who uses a connection calls for a whole-name match, because a substring search for `wh` would also return `wh_dev` and `wh_prod`. When both options are given they combine with "and", which is what narrowing a list implies.

Case is ignored in both. The present code already orders keys with `StringComparer.OrdinalIgnoreCase` and compares the default name the same way, so a case-sensitive filter would be the odd one out in this command. For connections this may be slightly generous if two connection names differ only in case, but in a listing an extra row whose connection is displayed does less harm than a missing one.

I apply the filter after the projection, not before it. The full array becomes `allRows`, and `rows` is what passes `settings.Matches`. This leaves the sort and the `IsDefault` computation as they are, and it gives me the total without asking the document for a count. It also keeps the name `rows` for the array that is output, so the filtered array feeds both output modes and its element type is the same as before. Projecting a few rows that are then dropped costs nothing that matters here.

Take a project with `dev` on `wh_dev`, `Prod` on `wh_prod` and `staging` on `wh_dev`, with no descriptions, all three sharing the source connection `legacy`. Under the present lines the listing is always `dev`, `Prod`, `staging`. With the new lines, `--connection WH_DEV` gives `dev` and `staging`, and the table caption reads "Showing 2 of 3 profiles". `--connection legacy` gives all three with "Showing 3 of 3 profiles". Adding `--filter pro` to that leaves only `Prod`.

The caption matters because a narrowed table can otherwise be mistaken for the whole project. The clearest case is a filter that hides the default profile: no row says "yes", and a reader could conclude that no default is set. It also separates "nothing matches", which reads "Showing 0 of 3 profiles", from a project that has no profiles at all. I set the caption only when `IsFiltered` is true, so the plain command prints the table it prints now. The text contains only two numbers, so no user input reaches the caption's markup.

For JSON I narrow the rows but add no field. The default name still describes the project, so it may name a profile that is absent from the filtered rows. I prefer that to blanking it, because the default does not stop existing when a filter hides it. The file's header comment should state this, and both it and the class summary need rewording, since "every profile" and "all profiles" stop being true once an option is given.

Null and blank values need care. A profile may have no description or no connection, so `Matches` accepts nulls for those: a null description never contains the text, and a null connection never equals the requested name. An empty `--filter` would match every name, and an empty `--connection` would match only profiles that store an empty string. Both most likely come from an unset variable in a script, so `Validate` rejects blank values with a message naming the option. Treating them as absent would quietly return the full list to someone who asked for part of it.

The command is registered as `list` under `profile`, and the settings type is also registered for command help. Neither registration has to change, because the class names stay and an unset option leaves its property null. `Matches` returns true for every row when both properties are null. Whether the help definition carries its own option text or examples still has to be checked; the `Description` attributes probably cover the generated part, and they are the reason for the `System.ComponentModel` import.

Tests should pin down the unfiltered case first: same rows, same order, no caption. After that come a match on the name in different case, a match on the description only, a connection found in each of the two connection fields, a partial connection name that must not match, and both options together. Two more are worth having: a filter that excludes the default, checking that the JSON result still carries the default name, and a whitespace-only value for each option, checking that validation fails.

@@ -1,11 +1,14 @@
 /*
- * Lists every profile in the project's profile document, sorted by name without regard to case,
+ * Lists the profiles in the project's profile document, sorted by name without regard to case,
  * and marks the default. Profiles are loaded with required set to false. Each one is projected
- * into a row holding its name, description, the three connection fields and a default flag. In
- * JSON envelope mode those rows and the default name become the command result and nothing is
- * printed; otherwise they are written as a table.
+ * into a row holding its name, description, the three connection fields and a default flag. The
+ * --filter and --connection options then narrow the rows; without them every profile is listed.
+ * In JSON envelope mode the remaining rows and the default name become the command result and
+ * nothing is printed; the default name is given even when its profile is filtered out. Otherwise
+ * the rows are written as a table, with a caption counting them if an option was used.
  */
 using System;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Threading;
@@ -19,7 +22,7 @@
 namespace Snowflake.SnowConvert.Cli.Commands.Profile;
 
 /// <summary>
-/// Lists all profiles, indicating which one is the default.
+/// Lists all profiles, or only those selected by the options, indicating which one is the default.
 /// </summary>
 public sealed class ProfileListCommand : ProfileCommandBase<ProfileListSettings>
 {
@@ -50,7 +53,7 @@
         // OrdinalIgnoreCase sorting orders "alpha", "Beta", "gamma" as written, where ordinal
         // sorting would put "Beta" first. The default flag uses the same case-insensitive
         // comparison, so a default of "Dev" marks the key "dev".
-        var rows = doc.Profiles
+        var allRows = doc.Profiles
             .OrderBy(kv => kv.Key, StringComparer.OrdinalIgnoreCase)
             .Select(kv => new
             {
@@ -61,6 +64,16 @@
                 kv.Value.DatabaseBindings,
                 IsDefault = string.Equals(kv.Key, doc.Default, StringComparison.OrdinalIgnoreCase),
             })
+            .ToArray();
+
+        // Filtering the projected rows leaves their order and default flags alone, and allRows
+        // still gives the project's total for the table caption.
+        var rows = allRows
+            .Where(row => settings.Matches(
+                row.Name,
+                row.Description,
+                row.SnowflakeConnection,
+                row.SourceConnection))
             .ToArray();
 
         // In JSON mode the method returns before any table is built, so the envelope carries the
@@ -98,6 +111,13 @@
                 row.Description ?? string.Empty);
         }
 
+        // A narrowed table may lack the default profile or have no rows at all, so it says how much
+        // of the project it covers.
+        if (settings.IsFiltered)
+        {
+            table.Caption = new TableTitle($"Showing {rows.Length} of {allRows.Length} profiles");
+        }
+
         Console.Write(table);
         return Task.FromResult(Result.Success());
     }
@@ -108,4 +128,44 @@
 /// </summary>
 public sealed class ProfileListSettings : CommandSettings
 {
+    [CommandOption("--filter <TEXT>")]
+    [Description("Show only profiles whose name or description contains this text")]
+    public string? Filter { get; init; }
+
+    [CommandOption("--connection <NAME>")]
+    [Description("Show only profiles with this connection in the SNOWFLAKE or SOURCE column")]
+    public string? Connection { get; init; }
+
+    internal bool IsFiltered => Filter is not null || Connection is not null;
+
+    /// <inheritdoc />
+    public override ValidationResult Validate()
+    {
+        if (Filter is not null && string.IsNullOrWhiteSpace(Filter))
+        {
+            return ValidationResult.Error("--filter requires a non-blank value.");
+        }
+
+        if (Connection is not null && string.IsNullOrWhiteSpace(Connection))
+        {
+            return ValidationResult.Error("--connection requires a non-blank value.");
+        }
+
+        return ValidationResult.Success();
+    }
+
+    // An option that was not given accepts every profile; when both are given, both must match.
+    internal bool Matches(string name, string? description, string? snowflakeConnection, string? sourceConnection)
+    {
+        if (Filter is not null
+            && !name.Contains(Filter, StringComparison.OrdinalIgnoreCase)
+            && description?.Contains(Filter, StringComparison.OrdinalIgnoreCase) != true)
+        {
+            return false;
+        }
+
+        return Connection is null
+            || string.Equals(snowflakeConnection, Connection, StringComparison.OrdinalIgnoreCase)
+            || string.Equals(sourceConnection, Connection, StringComparison.OrdinalIgnoreCase);
+    }
 }
